When a placed door or window is flipped to match its opening, the flip is left in place even if it did not help. The hand or facing can still read reversed afterwards, the axes can become unreadable, or a facing flip can turn a correct hand round. The instance then stays in a state nobody asked for and is merely reported as unaligned or unchecked. A flip that misses its purpose should be taken back, leaving the instance as it stood before that flip. The outcome and its detail text should count only flips still in effect and mention any that failed. Successful flips must report as today.

Normalize reads the axes of the placed instance, flips the hand if it reads reversed, regenerates, reads again, then does the same for the facing. What it never does is ask whether a flip achieved anything. The value TryFlip gives back only says that Revit accepted the call; handFlipped and facingFlipped record that acceptance, and nothing compares the re-read axes with the reason for flipping.

The verification comes only at the end, where frame.Keeps judges the final axes. That is enough to report the failure as "unaligned", but by then the model has already been changed. An instance that was wrong when placed may now be wrong and flipped as well, and whoever corrects it by hand starts from a state the importer produced for no benefit.

The family's own geometry makes this plausible. The measured frame is the composed one, and a family can contain nested or mirrored content, so an accepted flip need not turn the measured X axis the way the code expects. I infer that from how these frames are composed; the code itself guarantees nothing either way, which is the reason to check.

Take an opening whose hand runs along (1,0,0) and whose facing runs along (0,1,0), and an instance placed with X at (-1,0,0) and facing at (0,1,0). Suppose Revit accepts the hand flip but the measured X stays at (-1,0,0). Today handFlipped is true, the facing test finds nothing to do, and the instance ends up unaligned with its hand flipped. The detail says "flipped hand=True facing=False", which reads like a correction that worked.

With the new behaviour the same input goes through FlipAndVerify. The re-read X is still reversed, so the hand is flipped again, the document is regenerated and the axes are read once more. The outcome is still unaligned, which is honest, but the instance stands as placed, and the detail says "flipped hand=False facing=False" and ends with "; hand flip undone".

The ordinary case has to come out exactly as before. If the hand flip turns X from (-1,0,0) to (1,0,0), FlipWorked accepts it, the state is Kept, and IsFlipped gives the same true that handFlipped carries now. The detail gains no suffix, because FormatFailedFlip returns an empty string for a kept flip. The cost is the same too: one regeneration and one reading per successful flip. Only an undone flip adds another of each.

The facing needs one more condition than the hand. It is corrected second, so nothing after it can repair damage to the hand. Starting from X at (1,0,0) and facing at (0,-1,0), a facing flip that acts as a half turn gives X at (-1,0,0) and facing at (0,1,0). The facing is cured and the hand is spoiled, so one fault has been exchanged for another. I treat that as a flip that missed its purpose and take it back.

That condition must not blame the facing flip for a hand that was already wrong. If Revit refuses the hand flip, the hand reads reversed before the facing is touched, and correcting the facing is still a gain, as it is today. So FlipWorked looks at the axes from before the flip as well, and objects to a reversed hand only when it was not reversed beforehand. The hand flip has no matching condition for the facing, since the facing step runs next and can still correct what the hand flip disturbed.

Unreadable axes after a flip also count as a miss. The existing rule is that an instance whose frame cannot be read is left as placed, and a flip nobody can verify sits badly with it. This has one effect a caller can notice: if the axes become readable again once the flip is undone, the result is judged on them and is probably "unaligned", where today it is "unchecked". I think that is the better answer, because it describes the state the instance is really in.

The undo can fail as well, since it goes through the same TryFlip, which returns false on refusal, on a flip Revit does not make, and on an exception. Then the flip is still in effect, and pretending otherwise would be worse than the original problem. For that I keep a separate state, Stuck, which still counts as flipped and makes the detail say the flip did not help and could not be undone. This is why two booleans are no longer enough and a small enum carries the result of each step.

I considered waiting until the end and undoing everything whenever frame.Keeps says no. That is simpler, but it throws away a hand correction that worked just because the facing could not be flipped, and such an instance keeps its corrected hand today. Judging each flip against its own axis retains that partial gain. I also considered trying all the combinations of hand and facing and keeping the best, but that means more flips and regenerations on every difficult instance, and it needs a ranking between partly wrong states that the opening frame does not obviously offer.

Wrapping the flips in a sub-transaction and rolling back would be another way. It depends on the transaction state the caller has set up, which would have to be checked first, whereas flipping a second time uses only operations this code already performs. The undo is followed by a fresh reading and not by an assumption that the old axes are back, so if the second flip does not restore the instance, the final verdict still rests on what is measured.

Around this, the signature of Normalize stays the same, so the repository that calls it with the active document needs no adjustment. The detail text keeps its wording and order, with suffixes only for failed flips, and a warning is logged when a flip is taken back. If anything parses the detail text, which I doubt, it should be checked against the suffix. The comment on the final judgement should also mention undone flips, and the class remarks should state the new rule.

A test should pin down an accepted hand flip that leaves X reversed: the hand is flipped twice, the outcome is "unaligned", and the detail reports the undo. It should also cover a facing flip that spoils a good hand, a facing flip kept although the hand was reversed beforehand, axes that become unreadable after a flip, and an undo that is refused, where the detail must still say the axis is flipped. Finally, an ordinary successful flip of each axis should give the same outcome and detail as now, with no second flip.

@@ -17,6 +17,10 @@
   /// <i>Hand</i> is corrected before <i>facing</i>. The document is regenerated after each
   /// flip and the instance's axes are read again, and the final axes are verified against
   /// the opening.
+  /// <para>
+  /// A flip is kept only where the axes read afterwards show that it did its work. One that
+  /// did not is taken back, so the instance is left as it stood before that flip.
+  /// </para>
   /// </remarks>
   internal static class HostedInstanceOrientation
   {
@@ -35,31 +39,30 @@
 
       var initialAxes = ReadAxes(instance);
 
-      bool handFlipped = false;
+      var handFlip = (State: FlipState.NotFlipped, Axes: initialAxes);
       // Null axes skip both flips, so an instance whose frame cannot be read is left as placed.
       if (initialAxes.HasValue && frame.HandIsReversed(initialAxes.Value.BasisX))
-        handFlipped = TryFlip(instance, hand: true);
-
-      // The hand flip changes the composed transform; without regenerating, the facing test below
-      // would read the pre-flip axes.
-      if (handFlipped) document.Regenerate();
-
-      // Axes are re-read only when a flip happened; otherwise the earlier reading is still
-      // current.
-      var axesAfterHand = handFlipped ? ReadAxes(instance) : initialAxes;
-
-      bool facingFlipped = false;
+        handFlip = FlipAndVerify(
+            document, instance, frame, initialAxes.Value, hand: true);
+
+      // The axes as they stand after the hand step: re-read if Revit flipped anything, otherwise
+      // the earlier reading, which is still current.
+      var axesAfterHand = handFlip.Axes;
+
+      var facingFlip = (State: FlipState.NotFlipped, Axes: axesAfterHand);
       // Facing is flipped when the measured facing says it is reversed; Revit's own flag is not
       // consulted, so an instance whose axes look right is left as it is.
       if (axesAfterHand.HasValue &&
           frame.FacingIsReversed(axesAfterHand.Value.Facing))
-        facingFlipped = TryFlip(instance, hand: false);
-
-      if (facingFlipped) document.Regenerate();
-
-      var finalAxes = facingFlipped ? ReadAxes(instance) : axesAfterHand;
-      // Alignment is judged on the final axes, so a refused or failed flip shows up here as
-      // "unaligned".
+        facingFlip = FlipAndVerify(
+            document, instance, frame, axesAfterHand.Value, hand: false);
+
+      var finalAxes = facingFlip.Axes;
+      // Only flips still in effect count towards the outcome; one that was taken back does not.
+      bool handFlipped = IsFlipped(handFlip.State);
+      bool facingFlipped = IsFlipped(facingFlip.State);
+      // Alignment is judged on the final axes, so a refused, failed or undone flip shows up here
+      // as "unaligned".
       bool aligned = frame.Keeps(finalAxes);
       // Null final axes give "unchecked", which takes precedence over the aligned result.
       string outcome = finalAxes == null ? "unchecked"
@@ -71,7 +74,7 @@
       return new HostedOrientation(
           outcome,
           aligned,
-          Describe(instance, initialAxes, finalAxes, handFlipped, facingFlipped));
+          Describe(instance, initialAxes, finalAxes, handFlip.State, facingFlip.State));
     }
 
     // ---- geometry queries -------------------------------------------------
@@ -127,6 +130,93 @@
               new Vector3(basisY.X, basisY.Y, basisY.Z));
     }
 
+    // ---- flipping ---------------------------------------------------------
+
+    /// <summary>
+    /// What became of the flip of one axis.
+    /// </summary>
+    private enum FlipState
+    {
+      /// <summary>No flip was needed, or Revit did not make it.</summary>
+      NotFlipped,
+
+      /// <summary>The flip did its work and stands.</summary>
+      Kept,
+
+      /// <summary>The flip missed its purpose and was taken back.</summary>
+      Undone,
+
+      /// <summary>The flip missed its purpose and could not be taken back.</summary>
+      Stuck
+    }
+
+    /// <summary>
+    /// Flips one axis of the instance, checks the result against the opening and takes the flip
+    /// back where it did not help. Returns the axes as they stand at the end.
+    /// </summary>
+    private static (FlipState State, (Vector3 BasisX, Vector3 Facing)? Axes) FlipAndVerify(
+        Document document,
+        FamilyInstance instance,
+        HostedOpeningFrame frame,
+        (Vector3 BasisX, Vector3 Facing) before,
+        bool hand)
+    {
+      if (!TryFlip(instance, hand))
+        return (FlipState.NotFlipped, before);
+
+      // The flip changes the composed transform; without regenerating, the pre-flip axes would be
+      // read.
+      document.Regenerate();
+      var after = ReadAxes(instance);
+      if (FlipWorked(frame, before, after, hand))
+        return (FlipState.Kept, after);
+
+      string axis = hand ? "hand" : "facing";
+      Log.Warning(
+          $"[HOST] Flipping the {axis} of instance {instance.Id} did not help; undoing it");
+
+      if (!TryFlip(instance, hand))
+        return (FlipState.Stuck, after);
+
+      // Measured again rather than assumed to be back at the earlier axes.
+      document.Regenerate();
+      return (FlipState.Undone, ReadAxes(instance));
+    }
+
+    /// <summary>
+    /// Whether the axes read after a flip show that it put its own axis right.
+    /// </summary>
+    private static bool FlipWorked(
+        HostedOpeningFrame frame,
+        (Vector3 BasisX, Vector3 Facing) before,
+        (Vector3 BasisX, Vector3 Facing)? after,
+        bool hand)
+    {
+      // A flip that cannot be verified is not kept.
+      if (!after.HasValue)
+        return false;
+
+      bool handReversed = frame.HandIsReversed(after.Value.BasisX);
+      // The facing is not looked at here: it is corrected next.
+      if (hand)
+        return !handReversed;
+
+      if (frame.FacingIsReversed(after.Value.Facing))
+        return false;
+
+      // Nothing corrects the hand after this, so the facing flip must not have reversed it. A hand
+      // that was reversed already is not this flip's doing.
+      return !handReversed || frame.HandIsReversed(before.BasisX);
+    }
+
+    /// <summary>
+    /// Whether a flip is still in effect on the instance.
+    /// </summary>
+    private static bool IsFlipped(FlipState state)
+    {
+      return state == FlipState.Kept || state == FlipState.Stuck;
+    }
+
     private static bool TryFlip(FamilyInstance instance, bool hand)
     {
       string axis = hand ? "hand" : "facing";
@@ -168,8 +258,8 @@
         FamilyInstance instance,
         (Vector3 BasisX, Vector3 Facing)? before,
         (Vector3 BasisX, Vector3 Facing)? after,
-        bool flippedHand,
-        bool flippedFacing)
+        FlipState handState,
+        FlipState facingState)
     {
       string flags;
       try
@@ -189,7 +279,25 @@
       }
 
       return FormattableString.Invariant(
-                 $"before {FormatAxes(before)}; flipped hand={flippedHand} facing={flippedFacing}; after {FormatAxes(after)}; {flags}");
+                 $"before {FormatAxes(before)}; flipped hand={IsFlipped(handState)} facing={IsFlipped(facingState)}; after {FormatAxes(after)}; {flags}") +
+             FormatFailedFlip("hand", handState) +
+             FormatFailedFlip("facing", facingState);
+    }
+
+    /// <summary>
+    /// The suffix for a flip that missed its purpose; empty for every other flip.
+    /// </summary>
+    private static string FormatFailedFlip(string axis, FlipState state)
+    {
+      switch (state)
+      {
+        case FlipState.Undone:
+          return "; " + axis + " flip undone";
+        case FlipState.Stuck:
+          return "; " + axis + " flip did not help and could not be undone";
+        default:
+          return "";
+      }
     }
 
     internal static string FormatAxes((Vector3 BasisX, Vector3 Facing)? axes)
